The firecracker activity checks its start and end hours only once, when it is set up. If a player is still on the screen when the end hour arrives, the ball keeps appearing as though the activity were running. We want the activity to close itself the next time the ball is due to change. The ball should then stay hidden, even if a late server reply still updates the remaining count.

The hours are compared in the set-up code, which turns the server time into a yyyyMMddHH number, tests it against _startDt and _endDt, and stores the answer in _isOpen. From then on toggleBall simply flips Ball.activeSelf, whatever the time is. A player who arrives before the end hour and stays past it therefore keeps seeing the ball. The shake check probably relies on _isOpen as well, so shakes would go on being accepted on this side too.

toggleBall is the natural place for a second look at the clock. It is the step that brings the ball back, and its name suggests it is run repeatedly, so a closed activity is noticed without adding another timer. Checking every frame would be more prompt, but it would format and parse the date strings each time for a limit that only has hour precision. The price is that a ball already on screen when the hour turns stays there until the next toggle, which I accept. Copying the comparison into toggleBall would leave two versions of the same rule, so I move it into IsInActivityTime and have the set-up code assign _isOpen from that. The start stays inclusive, the end stays exclusive, and set-up still returns early when the time is outside the range.

Take a start of 2016020700 and an end of 2016021400. With server time 2016021323, a hidden ball becomes visible both today and afterwards. At 2016021400 today's toggleBall still shows the hidden ball. With the new check, 2016021400 is not less than the end value, so _isOpen becomes false, the repeating call is cancelled and the ball is hidden. Set-up at that same hour gives false before and after, because the comparison is the same one.

Closing from toggleBall opens one gap. UpdateUI sets the ball active whenever _shakeTimes is above 0. If a reply lands after the activity has closed, with three shakes left for instance, UpdateUI would bring the ball back, and with the toggle cancelled nothing in toggleBall would hide it again. So UpdateUI has to require _isOpen as well. The label is still written before that condition, so the player sees the correct remaining count. While the activity is open, UpdateUI behaves as it does now. The tests that open this controller through SpringBtn and look at ShakeLabel should see the same text.

A test should hold the server time one hour before the end and confirm that toggling still flips the ball, then move it to the end hour and confirm that the ball is hidden and stays hidden on later ticks. A second case should deliver a reply with shakes remaining after the close, and check that the label changes while the ball does not return. Set-up at exactly the start hour and exactly the end hour is also worth pinning, since both paths now share one comparison.

@@ -60,7 +60,26 @@
 			Ball.SetActive(false);
 		}
 		void toggleBall(){
+			if (!IsInActivityTime ()) {
+				// The end hour passed while the player was still here, so close the activity.
+				_isOpen = false;
+				CancelInvoke ("toggleBall");
+				DeactiveBall ();
+				return;
+			}
 			Ball.SetActive(!Ball.activeSelf);
+		}
+
+		// Start, end and current times are compared as yyyyMMddHH integers, so the activity is
+		// open from the start hour up to, but not including, the end hour, and minutes are ignored.
+		bool IsInActivityTime(){
+			DateTime currentTime = GlobalUtils.GetServerDateTime ();
+
+			int intStartDt = Convert.ToInt32(_startDt);
+			int intEndDt = Convert.ToInt32(_endDt);
+			int intCurrentDt = Convert.ToInt32(currentTime.ToString ("yyyyMMddHH"));
+
+			return intCurrentDt >= intStartDt && intCurrentDt < intEndDt;
 		}
 		
 		
@@ -85,22 +104,9 @@
 				_quota = _config.GetValue<int> ("quota");
 
 				
-				DateTime currentTime = GlobalUtils.GetServerDateTime ();
-				// Start, end and current times are compared as yyyyMMddHH integers, so the
-				// activity is open from the start hour up to, but not including, the end hour, and
-				// minutes are ignored.
-				string strDt = currentTime.ToString ("yyyyMMddHH");
-				
-				int intStartDt = Convert.ToInt32(_startDt);
-				int intEndDt = Convert.ToInt32(_endDt);
-				int intCurrentDt = Convert.ToInt32(strDt);
-				
-				if( intCurrentDt >= intStartDt &&  intCurrentDt < intEndDt ){
-//					現在是活動時間
-					_isOpen = true;
-				}else{
+				_isOpen = IsInActivityTime ();
+				if (!_isOpen) {
 //					現在不是活動時間
-					_isOpen = false;
 					return;
 				}
 
@@ -180,7 +186,8 @@
 				_shakeTimes = 0;
 			}
 			ShakeLabel.text ="摇一摇: " + _shakeTimes.ToString();
-			if (_shakeTimes > 0) {
+			// A reply can arrive after the activity has closed; the ball must stay hidden then.
+			if (_isOpen && _shakeTimes > 0) {
 				Ball.SetActive (true);
 			}
 		}
